The checks for a deputy of the general director, alone or combined with the director himself, also accept deputies of the general designer ("заместитель генерального конструктора"), including first deputies. Both should reject those posts, as their descriptions promise, so that designers' deputies are not treated as the director's. Other post names must give the same results as now.

Both `IsCEODeputy` and `IsCEOOrDeputy` are documented as being about the general director, yet the prefixes they compare stop at the word "генерального". That word is shared with another post, the general designer, so a top manager whose post is "Заместитель генерального конструктора" satisfies the second prefix and gets `true` from both methods. "Первый заместитель генерального конструктора" gets through the first prefix in the same way.

The obvious repair is to lengthen the prefixes to "заместитель генерального директора". I prefer not to, because post names are free text and a shortened form such as "Заместитель генерального по строительству" is accepted today; a longer prefix would silently drop it. Ruling out the designer's posts explicitly removes only the wrong matches. The same pair of prefixes is written out in both methods, so I move the post name decision into one private helper, which keeps the two answers from drifting apart.

For a top manager with the post "Заместитель генерального конструктора", the present conditions give `true` in both methods and the new ones give `false`. "Заместитель генерального директора по финансам" gives `true` before and after, since it does not start with either excluded prefix. A combined title such as "Заместитель генерального директора - генеральный конструктор" also stays `true`, because the exclusion looks only at the start of the name. Comparison remains case-insensitive, `IsTopManager` is still asked first, and the "генеральный директор" alternative in `IsCEOOrDeputy` is untouched.

Callers will notice the narrower answer for designers' deputies, first deputies included. Any caller that has come to depend on the broad match would probably need its own condition for them, and that still has to be checked. Tests should pin both methods against the ordinary and first deputy of each of the two posts, the shortened form without "директора", the director himself, who passes only `IsCEOOrDeputy`, and a deputy who is not a top manager, who passes neither.

@@ -171,8 +171,23 @@
 		/// </summary>
 		public static bool IsCEODeputy(this Appointment self) =>
 			self.IsTopManager() &&
-			(self.PostName.StartsWith("первый заместитель генерального", StringComparison.OrdinalIgnoreCase) ||
-			 self.PostName.StartsWith("заместитель генерального", StringComparison.OrdinalIgnoreCase));
+			self.HasCEODeputyPostName();
+
+		/// <summary>
+		/// Проверяет только по названию должности, что это заместитель генерального директора.
+		/// </summary>
+		private static bool HasCEODeputyPostName(this Appointment self)
+		{
+			// Deputies of the general designer share the "генерального" prefix but hold another post.
+			if (self.PostName.StartsWith("первый заместитель генерального конструктора", StringComparison.OrdinalIgnoreCase) ||
+				self.PostName.StartsWith("заместитель генерального конструктора", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return self.PostName.StartsWith("первый заместитель генерального", StringComparison.OrdinalIgnoreCase) ||
+				   self.PostName.StartsWith("заместитель генерального", StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// Возвращает <c>true</c>, если это назначение высшего руководителя
@@ -180,8 +195,7 @@
 		/// </summary>
 		public static bool IsCEOOrDeputy(this Appointment self) =>
 			self.IsTopManager() &&
-			(self.PostName.StartsWith("первый заместитель генерального", StringComparison.OrdinalIgnoreCase) ||
-			 self.PostName.StartsWith("заместитель генерального", StringComparison.OrdinalIgnoreCase) ||
+			(self.HasCEODeputyPostName() ||
 			 self.PostName.StartsWith("генеральный директор", StringComparison.OrdinalIgnoreCase));
 
 		/// <summary>
